The store lookups come in pairs: by id and for the current store, each as a list and as a single entity. Both halves of a pair are meant to select the same rows, but each spells out its own filter, and only comments say that they match. If someone tightens one and misses the other, the list and the single lookup silently disagree about which store is meant. Each of the two store filters should be stated once and used by both forms. Signatures, results, strategies and the null for a missing store must stay as they are.

Four store lookups filter down to one store. GetInvGroup and GetInvGroup_Single both start a query for InvGroup, add CompanyCodeClause and then compare InvGroupIdEntityColumn with the argument. GetInvGroup_Current and GetInvGroup_CurrentSingle both start the same kind of query, add CompanyCodeClause and then add InvGroupIdClause. Within each pair the only real difference is the last step: one half calls GetEntities and returns the list, the other calls GetEntity and passes the result through SingleOrNull.

The file already knows these are pairs. A comment in GetInvGroup says that GetInvGroup_Single runs the same filter, and one in GetInvGroup_CurrentSingle says it has the same filter as GetInvGroup_Current. Those comments are true today, but nothing holds them true. An extra condition added to one body compiles happily without its twin, and a screen that loads the store as a list could then see a different answer from one that asks for the single store. The store list in XtraMainForm2 is filled through GetInvGroup_Current, while the sales screen asks GetInvGroup_CurrentSingle, so both halves of that pair are in real use.

I want one private method per filter: InvGroupQuery_byId, which takes the nullable id, and InvGroupQuery_Current, which takes nothing. Each builds a new RdbQuery, adds its clauses in the present order and returns it. The four lookups then say only what is particular to them, namely list or single, and hand over the caller's strategy. Each method returns a fresh query on every call, so no caller can leave an order or a span behind on a query that another lookup uses, and the session clauses are read at the time of the lookup as they are now.

The tempting shortcut is to let the single form call the list form and take its first element. I don't want that, because it swaps GetEntity for GetEntities. The two probably differ in how much they fetch and in how a miss is reported, since SingleOrNull exists to turn the manager's null entity into null. Keeping both manager calls and sharing only the query avoids having to prove anything about that. I also considered one builder for all four lookups, with a null id meaning the current store, but a null id already has a meaning here: it goes into an EQ comparison. Treating it as "current" would quietly give a caller with no id the session's store.

Take a store id of 5. At present GetInvGroup and GetInvGroup_Single each build a query with the company clause and InvGroupId EQ 5, one giving a list and the other a store or null. Afterwards both get that query from InvGroupQuery_byId(5), with the same two clauses in the same order, and end in the same manager calls. If the company has no store 5, the single form still returns null through SingleOrNull. For a null id, the builder passes the null on to the same EQ clause, so that case is neither guarded nor reinterpreted.

For the current store there is no argument to vary, so the comparison is simpler. GetInvGroup_Current(manager, QueryStrategy.Normal) sends the company clause and InvGroupIdClause to GetEntities before and after, and GetInvGroup_CurrentSingle sends the same two to GetEntity. The strategy never enters the builders, so a caller's choice between cache and database is passed on untouched.

The comments have to follow the code. The one in GetInvGroup and the one in GetInvGroup_CurrentSingle can now point to the shared query as a fact instead of promising a match. The header of the file describes how each method creates its query and hands it to the manager, so it needs a sentence saying that the paired store lookups share theirs. The new methods stay private to the class, as no caller outside has a reason to hold a bare store query.

A test should pin down the agreement within each pair. With two stores cached for the session company, the list by id should hold exactly the store that the single form returns, and an unknown id should give an empty list and null. The current-store pair deserves the same check, with a store of another company in the cache to show that the company clause still applies to both halves.

@@ -1,7 +1,8 @@
 /*
  * Builds lookup queries for one persistence manager. Each method creates an RdbQuery for one
  * entity type and adds filters; most also add the shared CompanyCodeClause, and some add the store
- * or workstation clause, an order or a span. The query then goes to the manager with the caller's
+ * or workstation clause, an order or a span. Store lookups that exist both as a list and as a
+ * single entity share one query builder. The query then goes to the manager with the caller's
  * query strategy. List lookups return an EntityList, which may be empty. Single lookups go through
  * GetEntity and SingleOrNull, so callers get null rather than the manager's null entity. Overloads
  * that take no strategy read only the cache, and those that take no manager use
@@ -187,14 +188,29 @@
         #endregion
 
         #region InvGroup (stores)
+        /// <summary>A new query for the session company's store with this id.</summary>
+        static RdbQuery InvGroupQuery_byId(long? pInvGroupId)
+        {
+            RdbQuery query = new RdbQuery(typeof(InvGroup));
+            query.AddClause(CompanyCodeClause);
+            query.AddClause(InvGroupDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, pInvGroupId);
+            return query;
+        }
+
+        /// <summary>A new query for the session's current store.</summary>
+        static RdbQuery InvGroupQuery_Current()
+        {
+            RdbQuery query = new RdbQuery(typeof(InvGroup));
+            query.AddClause(CompanyCodeClause);
+            query.AddClause(InvGroupIdClause);
+            return query;
+        }
+
         public static EntityList<InvGroup> GetInvGroup(PersistenceManager pPersMgr, long? pInvGroupId, QueryStrategy queryStrategy)
         {
-            RdbQuery query = new RdbQuery(typeof(InvGroup));
-            query.AddClause(CompanyCodeClause);
-            // A list filtered on one store id. GetInvGroup_Single runs the same filter and returns
-            // one store or null.
-            query.AddClause(InvGroupDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, pInvGroupId);
-            return pPersMgr.GetEntities<InvGroup>(query, queryStrategy);
+            // A list filtered on one store id. GetInvGroup_Single shares the query and returns one
+            // store or null.
+            return pPersMgr.GetEntities<InvGroup>(InvGroupQuery_byId(pInvGroupId), queryStrategy);
         }
 
         public static EntityList<InvGroup> GetInvGroup_All(PersistenceManager pPersMgr, QueryStrategy queryStrategy)
@@ -215,10 +231,7 @@
         /// <summary>The current store, as a list.</summary>
         public static EntityList<InvGroup> GetInvGroup_Current(PersistenceManager pPersMgr, QueryStrategy queryStrategy)
         {
-            RdbQuery query = new RdbQuery(typeof(InvGroup));
-            query.AddClause(CompanyCodeClause);
-            query.AddClause(InvGroupIdClause);
-            return pPersMgr.GetEntities<InvGroup>(query, queryStrategy);
+            return pPersMgr.GetEntities<InvGroup>(InvGroupQuery_Current(), queryStrategy);
         }
 
         public static InvGroup GetInvGroup_CurrentSingle(PersistenceManager pPersMgr)
@@ -236,21 +249,15 @@
         /// <summary>The current store; null when it is not found.</summary>
         public static InvGroup GetInvGroup_CurrentSingle(PersistenceManager pPersMgr, QueryStrategy queryStrategy)
         {
-            RdbQuery query = new RdbQuery(typeof(InvGroup));
-            query.AddClause(CompanyCodeClause);
-            query.AddClause(InvGroupIdClause);
-            // The same filter as GetInvGroup_Current, but through GetEntity, so at most one store
-            // comes back.
-            return SingleOrNull(pPersMgr.GetEntity<InvGroup>(query, queryStrategy));
+            // The query is shared with GetInvGroup_Current, but it goes through GetEntity, so at
+            // most one store comes back.
+            return SingleOrNull(pPersMgr.GetEntity<InvGroup>(InvGroupQuery_Current(), queryStrategy));
         }
 
         public static InvGroup GetInvGroup_Single(PersistenceManager pPersMgr, long? pInvGroupId, QueryStrategy queryStrategy)
         {
-            RdbQuery query = new RdbQuery(typeof(InvGroup));
-            query.AddClause(CompanyCodeClause);
-            query.AddClause(InvGroupDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, pInvGroupId);
             // Any store of the company by id. A missing store gives null, not the null entity.
-            return SingleOrNull(pPersMgr.GetEntity<InvGroup>(query, queryStrategy));
+            return SingleOrNull(pPersMgr.GetEntity<InvGroup>(InvGroupQuery_byId(pInvGroupId), queryStrategy));
         }
         #endregion
 
